One misbehaving download can currently spoil the whole queue. If a saved entry throws while the queue is being loaded, the remaining entries are never read. If moving a finished file throws, the files after it stay where they were and nothing records why. If starting a download throws, the others waiting to start are held up.

Each of these failures should affect only the download it belongs to, and the trace should say which one failed. The error count returned by a move should include every download that could not be moved, including those that throw.

The queue does three jobs download by download: loading entries from XML, moving completed files, and resuming the picks that deserve a slot. In each one, the loop copes with a download that politely says no, through a null or a false, but not with one that throws. A throw is treated as the failure of the whole job, although it nearly always concerns a single file or a single entry. That mismatch is what I want to remove.

Loading is the worst case. UserDownload.CreateFrom is called bare inside the foreach, so an exception leaves the loop and the method at once. With five saved entries where the third one throws, only the first two are read and the caller gets an exception instead of a queue. UserSettings calls UserDownloads.CreateFrom and elsewhere builds an empty UserDownloads, so one damaged entry probably costs the user the whole list. With the call guarded, dl stays null for the third entry, the existing null check skips it, and the other four load.

I considered letting the exception through and improving its message, but that only explains the loss without preventing it. Skipping is also what the loop already does with entries that come back null, so a throwing entry joins an existing path. The cost is that a skipped entry is probably absent from the next save. That is acceptable next to losing everything, but it must not be silent, so the trace gives the entry's position and the exception. I use the position because no transfer ID can be trusted when the entry did not parse.

MoveDownloads has a bare catch around the whole loop. It adds one to cEncounteredErrors and discards the exception, so the user learns that something went wrong and nobody can learn what. Take three completed downloads where MoveTo throws on the second: the first is moved, the result is 1, and the third is never attempted. With a try around each MoveTo, the result is still 1, but the third is moved as well. If the second and third both throw, today's result is 1 and the new result is 2.

That last number is a change the caller can see. UserSettings stores the result in iRetVal, and a higher count is simply the more truthful one, since the method already promises to count failures. The false return keeps adding one as before, and now also leaves a trace line with the TransferID. The comment on the method says an exception ends the loop, which stops being true for MoveTo, so it has to be reworded.

I keep the outer catch. The method stops active downloads before it moves anything, and an error at that stage should still abandon the move: shifting files while transfers may be running is worse than not moving them. So an exception outside MoveTo still adds one and ends the work. The only difference is that the exception is now written to the trace instead of vanishing.

Resuming happens at two call sites, one for tracker picks and one for the pick of each host. Both already treat a false from Resume sensibly. The tracker side just does not take a slot, and the host side removes the download from rgPotentialDownloads so that another from the same host can be picked. Nothing next to the host call deals with an exception, so it skips that fallback. The tracker loop probably sits under a wider catch that ends it at the first throw, which would leave the lower-ranked picks waiting.

Since both sites want the same translation, I put it in one small private method, TryResume, which returns what Resume returns and turns an exception into a trace line plus false. Wrapping each site separately would duplicate the same handler in code that is already deeply nested. Suppose one host has two pending downloads, A and B, and Resume throws on its pick A. Today the exception skips the removal and B gets no turn. With TryResume the result is false, A is dropped from the candidates, and B can be picked on the next pass.

Retrying does not risk an endless loop, because every failed host pick shrinks the candidate list by one, whether it failed by returning false or by throwing. What still has to be checked is whether Resume can throw after it has partly started a transfer. In that case B might run beside a half-started A until A settles. I accept that, because a false return today leads to exactly the same decision. The messages use only TransferID, since a handler that computes something elaborate could itself throw.

Tests should pin the isolation and not the wording. For loading, a throwing entry between two good ones should leave both good ones in the queue. For moving, a throw in the middle should still move the last file, and two throws should return 2. For resuming, a host pick that throws should let the second candidate from that host start, and a tracker pick that throws should not use up a slot. A false from MoveTo or Resume should give the same result as now.

@@ -132,10 +132,22 @@
 			InitializeTempDir();
 
 			// Each <download> child becomes a download; entries that UserDownload.CreateFrom
-			// rejects with null are skipped.
+			// rejects with null are skipped, and so are entries it throws on, so that one damaged
+			// entry does not cost the user the rest of the queue.
+			int cEntries = 0;
 			foreach (XmlElement eltDownload in elt.SelectNodes("download"))
 			{
-				UserDownload dl = UserDownload.CreateFrom(this, eltDownload);
+				UserDownload dl = null;
+				cEntries++;
+
+				try
+				{
+					dl = UserDownload.CreateFrom(this, eltDownload);
+				}
+				catch (Exception e)
+				{
+					Trace.WriteLine("UserDownloads.Initialize: skipping download entry " + cEntries + ": " + e);
+				}
 
 				if (dl != null)
 				{
@@ -225,8 +237,9 @@
 
 		/// <summary>
 		/// Stops every active download before moving files, then moves only completed ones. The
-		/// result counts failures: each false MoveTo adds one, and an exception adds one and ends
-		/// the loop.
+		/// result counts failures: each MoveTo that returns false or throws adds one and the loop
+		/// goes on, while an exception from anything else adds one and ends the move. Every
+		/// failure is traced.
 		/// </summary>
 		public int MoveDownloads(string strDownloadsNew, bool deleteOldCopies)
 		{
@@ -242,16 +255,27 @@
 					{
 						if (dl.IsCompleted)
 						{
-							if (!dl.MoveTo(strDownloadsNew, deleteOldCopies))
+							// one file that can't be moved must not hold back the others
+							try
+							{
+								if (!dl.MoveTo(strDownloadsNew, deleteOldCopies))
+								{
+									cEncounteredErrors++;
+									Trace.WriteLine("UserDownloads.MoveDownloads: could not move " + dl.TransferID);
+								}
+							}
+							catch (Exception e)
 							{
 								cEncounteredErrors++;
+								Trace.WriteLine("UserDownloads.MoveDownloads: error moving " + dl.TransferID + ": " + e);
 							}
 						}
 					}
 				}
-				catch
+				catch (Exception e)
 				{
 					cEncounteredErrors++;
+					Trace.WriteLine("UserDownloads.MoveDownloads: move abandoned: " + e);
 				}
 			}
 
@@ -675,7 +699,7 @@
 
 								if (dl.IsPending)
 								{
-									if (dl.Resume())
+									if (TryResume(dl))
 									{
 										cDownloading++;
 										FireDownloadResumed(dl);
@@ -701,7 +725,7 @@
 								// A failed resume removes that download from the candidates and
 								// restarts the pass, so another download from the same host can be
 								// picked.
-								if (!dl.Resume())
+								if (!TryResume(dl))
 								{
 									// if we couldn't resume it, it probably failed, so try again.
 									rgPotentialDownloads.Remove(dl);
@@ -719,6 +743,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Resumes one download for RefreshDownloads. An exception is traced and counts as a failed
+		/// resume, so it cannot keep the other picks from starting.
+		/// </summary>
+		bool TryResume(UserDownload dl)
+		{
+			try
+			{
+				return dl.Resume();
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("UserDownloads.RefreshDownloads: error resuming " + dl.TransferID + ": " + e);
+				return false;
+			}
+		}
+
 		public void StopDownloads(Host host, Group group)
 		{
 			lock(this)
